The watch row hands three things on: an entered value to its channel, and requests for commands and for the property container to its parent. Whether it can do so is decided piecemeal: the value handler checks its preconditions in two stages, and the parent is looked up once for the test and again for the call. Each decision should be made once, readably, with unchanged results, and the no-parent outcome should be documented.

OnTextCompleteAction opens with a guard that returns when the event arguments are missing, the value text is gone or the text is read-only. The channel is just as much a precondition for writing, yet it is tested only later, mixed into the check on the entered string. A reader has to put the two conditions together to learn when a write can happen. CreateCmd and GetPropertyContainer share another awkwardness: both call GetParent() to compare it with null, then call it again to use the result. The reference that was tested is not the one that gets used, and the same shape is written out twice.

For the value handler I move the channel test into the opening guard, so that guard covers whether the row can write at all and the second condition covers only whether the entry is a string. For the two forwarding methods I keep the parent in a local and return either its answer or null in one conditional expression. The null-conditional operator looks like the obvious shortcut, but both methods return pointers and C# does not allow that operator on a pointer result. A shared helper taking a delegate would be heavier than the two lines it replaces, because pointer types cannot be generic type arguments either. I declare the local with var, so it simply follows whatever type GetParent() returns.

Take an entered value of "12" on a row whose text is writable but whose m_pChannel is null. Today the handler passes the guard, reads "12" from e.CurrentValue and then stops at the second condition. With the new guard it returns at once; nothing is written in either case. With a channel present, "12" reaches WriteValue exactly as before, and a CurrentValue that is not a string is still ignored. The one difference is that IsReadOnly and CurrentValue are no longer read when there is no channel, which is harmless as long as they are plain properties, as they probably are.

For CreateCmd(7) with a parent, the present code looks the parent up twice and returns the parent's command for 7; the new code looks it up once and returns the same thing. Without a parent, both return null. GetParent() is probably a simple accessor, so asking once instead of twice should have no side effect, though that is worth a quick check. Connector pin and module parts create these rows with themselves as owner, so the path with a parent is the usual one. The null result is still part of what these methods promise, so I state it in a short comment on each, in the comment style already used on OnTextCompleteAction.

Signatures stay as they are, so no caller has to change. A test should pin down that a row without a parent returns null from both methods, that a row with one passes the id through and returns the parent's pointers, and that an entry is written only when the text is writable, the channel exists and the value is a string.

@@ -56,13 +56,13 @@
          */
         unsafe private void OnTextCompleteAction(ViewModelBase sender, BaseEventArgs e)
         {
-            if ((e == null) || (m_pWatchValue == null) || m_pWatchValue.IsReadOnly)
+            if ((e == null) || (m_pChannel == null) || (m_pWatchValue == null) || m_pWatchValue.IsReadOnly)
             {
                 return;
             }
 
             string strValue = e.CurrentValue as string;
-            if ((strValue != null) && (m_pChannel != null))
+            if (strValue != null)
             {
                 m_pChannel->WriteValue(strValue);
             }
@@ -88,22 +88,26 @@
 
         #region IHwPart implementation
 
+        /**
+         * @brief   The row creates no commands itself; the request goes to the parent.
+         *
+         * @return  The parent's command for the id, or null if there is no parent.
+         */
         public virtual unsafe CMD::ICmd* CreateCmd(int id)
         {
-            if (GetParent() != null)
-            {
-                return GetParent().CreateCmd(id);
-            }
-            return null;
+            var pParent = GetParent();
+            return (pParent != null) ? pParent.CreateCmd(id) : null;
         }
 
+        /**
+         * @brief   The row holds no property container itself; the request goes to the parent.
+         *
+         * @return  The parent's property container, or null if there is no parent.
+         */
         public virtual unsafe IPropertyContainer* GetPropertyContainer()
         {
-            if (GetParent() != null)
-            {
-                return GetParent().GetPropertyContainer();
-            }
-            return null;
+            var pParent = GetParent();
+            return (pParent != null) ? pParent.GetPropertyContainer() : null;
         }
         #endregion
 
